A printed schedule shows one lesson per time, and when the engine holds several acts there, the rest drop out silently. Code that prepares a printout should be able to learn which times are affected, so it can warn the user. Existing printouts must stay unchanged.

The print builder walks every time of the solution and, where the bag has at least one act, fills the cell from the act at index 0. The condition only asks whether the count is above zero, so a time with one act and a time with three are treated alike. The cell type is a single ViewSquadLesson, so the other acts have nowhere to go, and nothing in the result marks the time as incomplete. LessonList does receive every lesson in the bag, but it does not tell a caller which cell lost something.

I want to keep the one-lesson cell. Changing its type would alter the schedule object that the print code consumes, and joining several lessons into one cell would change what is printed today. Instead, an overload hands back the affected times through an out parameter. The existing one-argument method delegates to it and discards the list, so the calls in the main form, the transaction response and the tests keep compiling and get the same schedule. The times are collected in the same loop that picks the first act, so the report cannot disagree with the cells.

Take a time with three acts. Today the cell shows the lesson of the first and the caller learns nothing more; with the new overload the cell is the same and that time appears once in the list. With exactly one act the cell is filled as before and the time is not reported. With no acts, or a null entry, the cell is left alone and nothing is reported.

The list is created before the bag is fetched, so it is empty rather than null when the bag is missing. It counts acts, not distinct lessons: two acts of the same lesson at one time would also be reported, which is probably rare and still worth a look. A test should pin down counts of zero, one and two, the order of the reported times, and that both overloads give equal cells.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for schedule views. Two methods build an entity's per-time schedule from the
  * engine's schedule bag: one with every lesson act at each time, and one with a single lesson per
- * time for printing. The others choose a text style type, and check or close sibling schedule
+ * time for printing, which can also report the times where further acts are left out. The others
+ * choose a text style type, and check or close sibling schedule
  * windows under the same MDI parent.
  */
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         public static EntitySchedule<IViewEntity> GetPrintSchedule(IViewEntity entity)
         {
+            List<VcTime> crowdedTimes;
+            return GetPrintSchedule(entity, out crowdedTimes);
+        }
+
+        /// <summary>
+        /// 打印用的实体课表；crowdedTimes返回有多个课节、因而只打印第一个的时间（没有时为空列表）
+        /// </summary>
+        public static EntitySchedule<IViewEntity> GetPrintSchedule(IViewEntity entity, out List<VcTime> crowdedTimes)
+        {
+            crowdedTimes = new List<VcTime>();
             // Unlike GetSchedule, a missing bag does not give null.
             Bag_Schedule<ISlnEntity> bag = VCApp.BizLogic.Engine.GetScheduleBag(entity);
             IDataProviderBaseData bd = VCApp.BizLogic.BaseDataMng.BaseDataProvider;
@@ -61,7 +72,12 @@
                 rt.LessonList.Add(new ViewSquadLesson(bd, lsn));
             foreach (VcTime time in rt.Solution.EachTime())
                 if (bag.Schedule[time] != null && bag.Schedule[time].Count > 0)
+                {
                     rt.Schedule[time] = new ViewSquadLesson(bd, bag.Schedule[time][0].SquadLesson);
+                    // A printed cell holds one lesson, so report the times where other acts are left out.
+                    if (bag.Schedule[time].Count > 1)
+                        crowdedTimes.Add(time);
+                }
             return rt;
         }
 
